The tests for refusing custom field values only check a blank required value and obviously bad inputs. Nothing confirms that a required field left out of the input, or sent as null, is refused. Nothing covers date or number strings that look almost valid either. These gaps should be pinned down so regressions surface.

The refusal theory builds one input dictionary per case. It always supplies "code" as "A1" and sets only the key under test to a bad string. It then expects a ValidationException whose message contains a given fragment. The bad values are all plainly wrong: "many" for a number, "someday" for a date, "Bronze" for the dropdown, and a single space for the required text field.

That leaves two weak spots. The first is near-misses. A date like "2026-02-30" has the right shape but is not a real calendar day, and "12abc" begins like a number. A parser that is lenient, or that matches a pattern instead of parsing, would accept these. The current cases would not notice. The second is required-ness. The theory proves that a blank "code" is refused, but it never leaves the key out or sets it to null. Those are the more common ways a client omits a field.

I add the near-misses as two more InlineData rows on the existing theory, because they fit its shape exactly: one bad key, with "code" still present. With the new rows, "since" = "2026-02-30" must yield a message containing "valid date", and "floors" = "12abc" one containing "must be a number". The absent and null cases do not fit the theory. Its input always sets "code" first, and InlineData cannot easily carry a null meant as "remove the key". So they get their own fact. That fact builds one dictionary without "code" and one with "code" set to null. Both hold otherwise valid values, "floors" = "3" and "tier" = "Silver", so the only possible complaint is the missing requirement. Each must raise a ValidationException containing "Code is required".

The fact calls CleanAsync with two arguments, as the theory already does, so no stored values are involved. That keeps the question apart from the first fact's behaviour, where stored values are merged in. The shared stub still returns the same five definitions, so nothing in the Definitions class needs to change. The theory's comment stays true, since each new row still changes only the key under test.

@@ -45,7 +45,9 @@
 
     [Theory]
     [InlineData("floors", "many", "must be a number")]
+    [InlineData("floors", "12abc", "must be a number")]
     [InlineData("since", "someday", "valid date")]
+    [InlineData("since", "2026-02-30", "valid date")]
     [InlineData("tier", "Bronze", "not a valid choice")]
     [InlineData("code", " ", "Code is required")]
     public async Task Bad_and_missing_required_values_are_refused(string key, string value, string message)
@@ -55,6 +57,20 @@
         var input = new Dictionary<string, object?> { ["code"] = "A1", [key] = value };
         var error = await Assert.ThrowsAsync<ValidationException>(() => Service.CleanAsync("Customer", input));
         Assert.Contains(message, error.Message);
+    }
+
+    [Fact]
+    public async Task Required_field_left_out_or_null_is_refused()
+    {
+        // Every other value is valid, so the only complaint can be the missing "code", whether
+        // the key is absent or present with a null value.
+        var absent = new Dictionary<string, object?> { ["floors"] = "3", ["tier"] = "Silver" };
+        var nulled = new Dictionary<string, object?> { ["floors"] = "3", ["tier"] = "Silver", ["code"] = null };
+        foreach (var input in new[] { absent, nulled })
+        {
+            var error = await Assert.ThrowsAsync<ValidationException>(() => Service.CleanAsync("Customer", input));
+            Assert.Contains("Code is required", error.Message);
+        }
     }
 
     /// <summary>The active definitions of one entity, in memory.</summary>
